A brand search list can run a search, but it cannot build up results or serve as a data source: SearchAppend, ContainsListCollection and GetList all throw a "not implemented" exception. Make them work. SearchAppend should run the current criteria, keep the brands already found and add only those not yet in the result. GetList should give a list of the found items that can be bound to a control, does not let the control add, edit or remove entries, and follows later searches without rebinding. Search and SearchResult must keep giving the results they give today.

The result side of this class is only half finished. Search and its wildcard variant hand the dataset to SelratiaPersistenceManager, and SearchResult wraps the rows in items. The other three ways of getting at results, SearchAppend, ContainsListCollection and GetList, do nothing but throw an Exception saying that the method or operation is not implemented. Code that offers a "search again and add" action, or that uses the object as a data source, fails at run time although everything compiles.

I treat the three members as one piece of work because they meet in the same rows. An append is of little use to a bound control if the control does not see the added brands, and a bound list is awkward if every search forces the caller to fetch and bind it again. Both rest on the SearchResult table, which already is the single place where hits live.

The first question for SearchAppend is what to hand to the persistence manager. Passing the live dataset, as Search does, would make the outcome depend on how the manager treats rows that are already there. It might clear the table, in which case nothing is kept, or it might add to it, in which case repeated brands could clash or appear twice. The header comment only promises that SearchResult wraps whatever rows the search leaves, so I do not want to build on either behaviour.

Instead I give the search its own copy of the dataset with an emptied SearchResult table. Whatever the manager does with existing rows, what it leaves in the copy is the outcome of this one search. I use Copy and not an empty clone with the criteria row carried over, because Copy takes along everything the dataset holds, so the second search sees the same input as a plain Search. It also means that an exception from the manager comes before the live results have been touched, and the caller keeps what was there.

Next I need to decide when a hit is already present. DataTable.Merge is tempting, but it overwrites rows that match on the primary key and simply adds everything when there is no key. I prefer to ask the table for its primary key and look each hit up with Rows.Find. That uses the table's own idea of key equality, including its handling of letter case, so a hit that passes the check does not then break the key constraint in ImportRow.

I have not confirmed that the SearchResult table declares a primary key, so there has to be a fallback. Without a key, two rows count as the same when every column holds an equal value. A small comparer over the row values feeds a Dictionary, which avoids comparing each hit with each present row. DBNull values compare equal to each other, so empty columns do not cause false differences. One limit remains: if a brand has changed between two searches and the table has no key, its old and new rows both stay. A column holding an array would also compare by reference. Whether either matters depends on the dataset schema, which should be checked.

When a hit is already present, the existing row stays as it is. Items from an earlier SearchResult read share their rows with the dataset, so overwriting the row would change objects that someone may be working with. A caller who wants fresh values can run Search, which is still the full query.

A concrete case: the table holds brands B1 and B2, the user changes a filter, and the new criteria match B2 and B3. Today SearchAppend throws at once. With the new behaviour the copy comes back with B2 and B3, B2 is recognised, and B3 is imported, so SearchResult yields B1, B2, B3 in that order. Calling SearchAppend a second time with the same criteria adds nothing, provided the stored brands have not changed.

For data binding, ContainsListCollection has to answer false, because the list contains the items themselves and not further lists. GetList returns a BindingList of IBrandSearchItem, created on the first call and then reused. Returning a plain List would satisfy the signature, but a control has no way to learn that its contents have changed. BindingList is in the standard library and raises ListChanged for exactly this purpose.

Keeping one instance is what lets a control follow later searches. After Search, the wildcard Search and SearchAppend, the list is refilled from the table. Events are switched off during the refill and a single reset is raised at the end, so a control redraws once and not once per item. The reset sits in the finally block, so listeners also hear about the change if wrapping a row fails halfway. If nobody has called GetList, there is no list and the refresh returns immediately.

A second case shows the difference. A form calls GetList before any search and binds what it gets. Today that call throws. Afterwards it receives an empty list, and when a search leaves two rows in the table, the same list holds two items and raises one Reset event. The form does not need to call GetList again.

The bound list refuses adding, editing and removing through the binding. Removing an entry from the list would not remove its row from the dataset, and the next refresh would bring it back, which would look like a fault. Clear and Add on the list still work for the class's own refill with these settings, since AllowRemove only guards single removals. Two limits are worth knowing: the list follows searches made through this object, not rows that someone puts into the dataset directly, and ListChanged is raised on the thread that ran the search, so a form that searches in the background has to marshal it.

SearchResult keeps its contract. It still builds a new list on each read with one item per row, in table order. I only move the wrapping loop into a helper, so the bound list and SearchResult cannot drift apart. The business object factory creates this class with an argument-free constructor, and that stays possible because I add only a field that starts as null. Search still makes the same call to the manager with the same dataset.

Tests should pin down the overlap case with B1, B2 and B3, a repeated append that adds nothing, and a row taken from the first search that is still the same row afterwards. They should cover a result table with a primary key and one without, and a search that throws during an append and leaves the earlier rows alone. For the binding side, I want checks that GetList returns the same instance twice, that its AllowNew, AllowEdit and AllowRemove are false, and that each kind of search raises exactly one Reset with the contents matching SearchResult.

@@ -3,9 +3,14 @@
  * single criteria row, created on first access, which the filter properties read and write. Search
  * passes the dataset to the persistence manager, and SearchResult wraps whatever rows that leaves
  * in the SearchResult table. Blank filter text is stored as null, so that column adds no
- * criterion.
+ * criterion. SearchAppend runs the same criteria on a copy of the dataset and adds only the rows
+ * that are not there yet. GetList hands out one list for data binding, which every search made
+ * through this class brings up to date.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Data;
 using Selratia.BusinessLayer;
 using Selratia.Domain.Constants;
 using Selratia.Biz.Datasets;
@@ -16,6 +21,9 @@
     public class BrandSearchItemListImpl : IBrandSearchItemList
     {
         private BrandSearchDS brandSearchDs = null;
+
+        // Handed out by GetList, and null until something asks for it.
+        private BindingList<IBrandSearchItem> boundList = null;
 
         #region IBrandSearchItemList Members
 
@@ -61,6 +69,7 @@
         public void Search()
         {
             SelratiaPersistenceManager.Instance.Search(BrandSearchDS);
+            RefreshBoundList();
         }
 
         /// <summary>
@@ -69,11 +78,23 @@
         public void Search(bool appendWildcardsToName)
         {
             SelratiaPersistenceManager.Instance.Search(BrandSearchDS, appendWildcardsToName);
-        }
-
+            RefreshBoundList();
+        }
+
+        /// <summary>
+        /// Runs the current criteria like Search, but keeps the rows found so far and adds only
+        /// those that are not among them. If the search fails, the present rows stay as they are.
+        /// </summary>
         public void SearchAppend()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The search gets a copy with an empty result table, so the rows it leaves there are
+            // its own hits, whatever it does with rows that are already present.
+            var appendDs = (BrandSearchDS)BrandSearchDS.Copy();
+            appendDs.SearchResult.Clear();
+            SelratiaPersistenceManager.Instance.Search(appendDs);
+
+            AppendResultRows(appendDs.SearchResult);
+            RefreshBoundList();
         }
 
         public string NameFilter
@@ -166,14 +187,8 @@
         {
             get
             {
-                var searchResult = new System.Collections.Generic.List<IBrandSearchItem>();
-                var searchResultRows = BrandSearchDS.SearchResult;
-                System.Collections.IEnumerator enumerator = searchResultRows.GetEnumerator();
-                while (enumerator != null && enumerator.MoveNext())
-                {
-                    var row = (BrandSearchDS.SearchResultRow)enumerator.Current;
-                    searchResult.Add(new BrandSearchItemImpl(row));
-                }
+                var searchResult = new List<IBrandSearchItem>();
+                AddItemsTo(searchResult);
 
                 return searchResult;
             }
@@ -204,14 +219,125 @@
 
         #region IListSource Members
 
+        /// <summary>
+        /// False, because GetList returns the items themselves and not a list of lists.
+        /// </summary>
         public bool ContainsListCollection
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the same list on each call, so a bound control follows later searches. Rows put
+        /// into the dataset by other means show up only after the next search.
+        /// </summary>
         public System.Collections.IList GetList()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (boundList == null)
+            {
+                // Changes made through the binding would not reach the dataset and would be lost
+                // with the next search, so the list does not offer them.
+                var list = new BindingList<IBrandSearchItem>();
+                list.AllowNew = false;
+                list.AllowEdit = false;
+                list.AllowRemove = false;
+                AddItemsTo(list);
+                boundList = list;
+            }
+
+            return boundList;
+        }
+
+        #endregion
+
+        #region Result handling
+
+        private void AddItemsTo(ICollection<IBrandSearchItem> items)
+        {
+            foreach (BrandSearchDS.SearchResultRow row in BrandSearchDS.SearchResult)
+                items.Add(new BrandSearchItemImpl(row));
+        }
+
+        /// <summary>
+        /// Refills the bound list, if there is one, and raises a single reset for the whole change.
+        /// </summary>
+        private void RefreshBoundList()
+        {
+            if (boundList == null)
+                return;
+
+            boundList.RaiseListChangedEvents = false;
+            try
+            {
+                boundList.Clear();
+                AddItemsTo(boundList);
+            }
+            finally
+            {
+                boundList.RaiseListChangedEvents = true;
+                boundList.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Imports the rows that are not in the result yet. A row counts as present if its primary
+        /// key is there or, in a table without one, if a row with the same values is. The present
+        /// row is kept, because items handed out earlier share it.
+        /// </summary>
+        private void AppendResultRows(DataTable foundRows)
+        {
+            DataTable resultRows = BrandSearchDS.SearchResult;
+            DataColumn[] keyColumns = foundRows.PrimaryKey;
+            var knownRows = new Dictionary<DataRow, bool>(new RowValuesComparer());
+            if (keyColumns.Length == 0)
+            {
+                foreach (DataRow row in resultRows.Rows)
+                    knownRows[row] = true;
+            }
+
+            foreach (DataRow row in foundRows.Rows)
+            {
+                if (keyColumns.Length > 0)
+                {
+                    object[] key = Array.ConvertAll(keyColumns, column => row[column]);
+                    if (resultRows.Rows.Find(key) != null)
+                        continue;
+                }
+                else
+                {
+                    if (knownRows.ContainsKey(row))
+                        continue;
+                    knownRows[row] = true;
+                }
+
+                resultRows.ImportRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Compares rows of tables with the same columns by the values in all of them.
+        /// </summary>
+        private class RowValuesComparer : IEqualityComparer<DataRow>
+        {
+            public bool Equals(DataRow x, DataRow y)
+            {
+                for (int i = 0; i < x.Table.Columns.Count; i++)
+                {
+                    if (!object.Equals(x[i], y[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(DataRow row)
+            {
+                int hash = 17;
+                for (int i = 0; i < row.Table.Columns.Count; i++)
+                    hash = unchecked(hash * 31 + row[i].GetHashCode());
+
+                return hash;
+            }
         }
 
         #endregion
